The list/filter/preview helper shared by the inbox and sent-history tests only tries filters that match something. Filtering two rows down to one is checked, and so is clearing the filter, but nothing checks what happens when the typed text matches no stored item at all. A filter that mistakenly fell back to showing everything, or that Refresh quietly dropped when it left zero rows, would pass today. Both windows should be shown to empty the list for a non-matching filter, to keep it empty across Refresh, and to show every item again once the filter is cleared.

The shared helper drives a search box and a list in either window. It types a filter that keeps one of two rows, adds a third item behind the window's back, and clicks Refresh. It then clears the filter and waits for all three rows before moving on to the preview and the attachment. Every filter it types matches at least one stored item. The empty result, which is the case where a filtering implementation most often takes a shortcut, is never exercised. A filter that treats "no matches" as "no filter", or a Refresh that resets the search whenever the filtered view comes out empty, would still satisfy every assertion the helper makes.

I want this checked in both windows, not only the inbox, so the helper is the right place for it rather than a new standalone test. The helper is already parameterised by control names and filter text for exactly this reason. I give it one more string parameter for the text that must match nothing. I do not hard-code that text inside the helper, because what "matches nothing" depends on the data each caller stores. The inbox stores carol and dave with subjects Plans, Lunch and More. The sent history stores gina and hank with Deck, Call and More. Each caller knows its own data and can pick a value that is absent from it.

The new step runs after the filter has been cleared and the list has shown three rows, and before the rows are realised for the preview. At that point the store holds exactly three items and the window has been refreshed once, so the expected counts are fixed. The helper types the non-matching text, again in upper case so that case-insensitive matching cannot rescue it, and waits for ItemCount to reach 0. It then clicks RefreshButton and asserts that the count is still 0. Last, it clears the box and waits for 3 again, so the preview and attachment part that follows starts from the same state as before.

I wait with Until for the typed filters, as the helper already does after typing, because the list may update asynchronously once the text changes. Right after the Refresh click I assert directly, since a refresh that reloads from the store and reapplies the search should leave the count settled at once. If it did not, the problem would show up here rather than hide behind a wait.

For the values, I use "zoe" in the inbox and "yuri" in the sent history. Neither is a substring of any sender, recipient, subject, body or of the example.test domain in the data those tests store. With the inbox, typing "ZOE" into SearchFromBox today triggers no assertion at all. With the new step it must bring ItemCount from 3 to 0, keep it at 0 after Refresh, and go back to 3 when the box is cleared. With the sent history, typing "YURI" into SearchToBox gives the same sequence: 3, then 0, still 0 after Refresh, and 3 again.

I deliberately do not wait on RowChecks for zero rows. Whether row containers are torn down right away when the item count hits zero is a virtualisation detail, and the property I care about is the list's item count. I also leave the existing steps untouched. The first filter still goes from 2 to 1, Refresh still gives 2 in both windows, and the attachment assertions are unchanged. The new step only adds checks; it loosens none.

The doc comment on the helper describes what it does, so it needs to mention the non-matching filter. I also extend each call site's comment to say why its chosen value cannot match, so that someone who later adds data containing that name knows to choose another.

A test of this step pins down three things. An empty result is reported as empty. Refresh preserves a filter even when that filter hides everything. Clearing the box afterwards restores the full list. Together with the existing checks, this covers the filtered, refreshed, emptied and cleared states of both list windows.

@@ -55,10 +55,11 @@
 
     /// <summary>
     /// Lists, filters, refreshes and previews, then opens the attachment of the row whose text
-    /// holds 'withAttachment'.
+    /// holds 'withAttachment'. Along the way 'noMatch', a filter that no stored item matches, must
+    /// empty the list and keep it empty across Refresh.
     /// </summary>
-    private static async Task ListFilterPreviewOpen(Window window, string list, string search, string filter, Action addOne,
-        string withAttachment, string[] preview, string attachment)
+    private static async Task ListFilterPreviewOpen(Window window, string list, string search, string filter, string noMatch,
+        Action addOne, string withAttachment, string[] preview, string attachment)
     {
         var listBox = window.Control<ListBox>(list);
         // Precondition: the store held exactly two items when the window was shown.
@@ -77,6 +78,18 @@
         // Clearing the filter shows all three stored items.
         await Until(() => listBox.ItemCount == 3, "the filter cleared");
 
+        // A filter that matches none of the three items empties the list instead of falling back
+        // to showing everything. It is also typed in upper case, so ignoring case cannot make it
+        // match.
+        window.Type(search, noMatch.ToUpperInvariant());
+        await Until(() => listBox.ItemCount == 0, "a filter with no match");
+        // Refresh reloads the store but keeps the filter, even when it leaves no rows.
+        window.Click("RefreshButton");
+        Assert.Equal(0, listBox.ItemCount);
+        window.Type(search, "");
+        // Clearing the filter again brings back all three stored items.
+        await Until(() => listBox.ItemCount == 3, "the filter cleared after no match");
+
         var rows = await RowChecks(listBox, 3);
         // The row view models are read from the checkboxes' DataContext, and the test picks the
         // one whose DisplayLine contains withAttachment.
@@ -158,8 +171,10 @@
         dashboard.Show();
 
         // The filter "carol" keeps one of the carol and dave items. The added "More" item is also
-        // from carol, so after Refresh the filter shows 2.
-        await ListFilterPreviewOpen(dashboard, "InboxList", "SearchFromBox", "carol", () => WalletStore.Add(Received("carol", "More")),
+        // from carol, so after Refresh the filter shows 2. "zoe" appears in no sender, subject or
+        // body of the three items, so it must leave the list empty.
+        await ListFilterPreviewOpen(dashboard, "InboxList", "SearchFromBox", "carol", "zoe",
+            () => WalletStore.Add(Received("carol", "More")),
             "Plans", new[] { "Plans", withFile.ReceivedAt.ToString("g"), "Plans body" }, attachment);
         // The From field shows the sender's email, not the FromUser name.
         Assert.Equal("carol@example.test", dashboard.Control<TextBlock>("FromValueText").Text);
@@ -243,8 +258,10 @@
         history.Show();
 
         // The filter "gina" keeps one of the gina and hank items, and the added "More" item also
-        // matches it.
-        await ListFilterPreviewOpen(history, "SentListBox", "SearchToBox", "gina", () => SentStore.Add(Sent("gina", "More")),
+        // matches it. "yuri" appears in no recipient, subject or body of the three items, so it
+        // must leave the list empty.
+        await ListFilterPreviewOpen(history, "SentListBox", "SearchToBox", "gina", "yuri",
+            () => SentStore.Add(Sent("gina", "More")),
             "Deck", new[] { "Deck", withFile.SentAt.ToString("g"), "Deck body" }, attachment);
         Assert.Equal("gina@example.test", history.Control<TextBlock>("ToValueText").Text);
         history.Close();
